Choosing the ebook file or the double-classroom file in the settings window ignores what is already configured. The file dialog opens wherever the system puts it, with nothing preselected, so someone who only wants to check the current choice or swap it for a neighbouring file has to navigate there again. Please make both dialogs open at the currently configured file, with that file preselected when it still exists. If it has moved or been deleted, start in the closest folder that remains. An empty or unusable value must behave as today, and cancelling must still leave the setting alone.

Both picker handlers create a fresh OpenFileDialog, turn off DereferenceLinks and Multiselect, show it, and copy FileName into the view model when the result is OK. Neither looks at the value it is about to replace. ViewModel.BookOption.BookPath and ViewModel.DoubleClassroomOption.Path are written there and never read, so the dialog gets no hint about where the current file lives. That is the whole cause: the information is within reach of the handler and simply goes unused.

This matters because a picker in a settings window is mostly used to adjust something that already has a value. The usual replacement is probably a newer file beside the old one, and starting somewhere unrelated turns a two-click correction into a search. It also makes it harder to confirm from the dialog which file is configured at the moment.

The two handlers are the same code apart from the property they assign. If I put the starting-folder logic into each, I have two copies of something with several edge cases, and they would drift. So I move the dialog into one PickFile method that takes the current path and returns the chosen one, or null when there is nothing to apply. Each handler keeps only the part that is really its own: which option it reads and which it writes.

A cheaper idea is to assign the whole configured path to dialog.FileName and let the dialog sort it out. I don't want to depend on that, because it says nothing useful when the file or its folder has gone, and a stored string with illegal characters would go straight into the dialog. Setting InitialDirectory to a folder I have confirmed exists, and FileName to a bare name only when the file exists, keeps the dialog's input valid in every case.

Finding the folder is a separate step, FindStartFolder. It starts from the configured path itself and climbs with Path.GetDirectoryName until Directory.Exists says yes or there is nothing left to climb. Starting from the path rather than from its parent means a value that names a folder opens in that folder, not one level above it. For an ordinary file the first check fails, because a file is not a directory, and the second step reaches its parent.

Take a BookPath of D:\Books\Reader\reader.exe where the file exists. Today the dialog receives neither a folder nor a name. With the new code the walk rejects the full path, accepts D:\Books\Reader, and the dialog opens there with reader.exe as the file name. Pressing Open straight away returns the same path, and the handler assigns the value the option already has, which probably registers as no change when the settings are saved.

Now suppose the Reader folder has been deleted but D:\Books is still there. The walk tries the file, then D:\Books\Reader, then stops at D:\Books. InitialDirectory becomes D:\Books and FileName stays empty, because File.Exists is false for the configured path. I leave the stale name out on purpose: offering a file that isn't there would only make the dialog complain as soon as the user pressed Open.

If the whole drive is missing, the climb goes through D:\ and GetDirectoryName then returns null, so the loop ends with no folder. PickFile sets nothing in that case and the dialog opens as it does today. A null or empty setting takes an even shorter route, since Path.IsPathRooted returns false for both and the method returns null at once.

A relative value needs a decision. Resolving it against the process's current directory would give an answer, but that directory can change while a program runs, and file dialogs are one of the things that can change it. A guess based on it may land in the wrong place, so I treat any path that is not rooted as having no starting folder. That also covers text that is not a file path at all, such as a bare command name.

Malformed text is the case that could turn a convenience into a regression. On the .NET Framework the Path methods throw ArgumentException for illegal characters and PathTooLongException for excessive length, and today neither handler can fail on the old value because neither reads it. The picker is also the natural way to repair a bad setting, so it must not refuse to open because of one. FindStartFolder catches those two exceptions and reports no folder. I keep the catches that narrow so an unrelated fault still surfaces.

Cancelling deserves care because FileName may now be filled in before the dialog is even shown. A non-empty FileName therefore no longer means that the user chose something. PickFile checks the DialogResult first and returns null for anything but OK, and only then reads FileName. The existing protection against an empty name after an OK result stays, folded into the same null result, so the handlers have one condition to test and an empty string never overwrites the configured path.

The shortcut behaviour has to survive the move as well. With DereferenceLinks off, picking a shortcut stores the shortcut's own path. The new lookup fits that: the stored path is the shortcut file, File.Exists is true for it, and reopening the dialog preselects the shortcut in its own folder rather than wandering off to its target. Both handlers still only update the view model, so when the value is persisted does not change.

One cost remains. If the configured path sits on a network share that is offline, Directory.Exists may take a while to answer, and the walk can ask more than once, all on the UI thread before the dialog appears. For an explicit button press on a setting that is probably local, I accept that rather than add background work. Outside this class, GeneralSettingModule resolves the view through the service locator and sets ViewModel.Advanced; it doesn't touch the pickers, and the two new methods are private, so it carries on unaffected.

Tests should concentrate on FindStartFolder, since it needs no dialog, though being private it needs some access arrangement first. Using a temporary directory, they should pin down that an existing file gives its parent, an existing folder gives itself, a file under a deleted subfolder gives the closest surviving ancestor, and that null, empty, relative and illegal-character values all give null without throwing. The dialog itself needs a manual pass over both buttons: preselection with an existing file, cancelling with the name already filled in, and a shortcut chosen twice in a row.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings dialog: MEF exports a new instance per import and injects its view
- * model, which becomes the DataContext the XAML binds to. The two file-picker buttons only write
- * the chosen path into the view model's book or double-classroom option. Confirm checks the net
+ * model, which becomes the DataContext the XAML binds to. The two file-picker buttons open at the
+ * file currently configured, or at the closest folder that still exists, and only write the
+ * chosen path into the view model's book or double-classroom option. Confirm checks the net
  * and common options for errors, applies the startup flag, and saves five option groups through
  * OptionMgr. It applies an IP change at once and asks for a restart if any other saved change is
  * flagged for one. Cancel, and a Confirm that passes its checks, close the hosting window.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +43,12 @@
             get { return (NewSettingViewModel)DataContext; }
             set { DataContext = value; }
         }
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Nothing is passed to OptionMgr on this path, so the settings store is left
-            // unchanged.
-            Window.GetWindow(this).Close();
-        }
-
-        private void SelectEbookButton_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Lets the user choose one file, starting from the path configured so far. Returns null
+        /// when the dialog is cancelled or yields no path, so the caller keeps its current value.
+        /// </summary>
+        private static string PickFile(string currentPath)
         {
             using (var dialog = new OpenFileDialog())
             {
@@ -55,17 +56,73 @@
                 // path, not its target.
                 dialog.DereferenceLinks = false;
                 dialog.Multiselect = false;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    var filePath = dialog.FileName;
-                    // FileName is checked despite an OK result, so an empty path never overwrites
-                    // the current BookPath.
-                    if (string.IsNullOrEmpty(filePath))
+
+                var startFolder = FindStartFolder(currentPath);
+                if (!string.IsNullOrEmpty(startFolder))
+                {
+                    dialog.InitialDirectory = startFolder;
+                    // A file that is gone is not offered, as the dialog would only reject it.
+                    if (File.Exists(currentPath))
                     {
-                        return;
+                        dialog.FileName = Path.GetFileName(currentPath);
                     }
-                    ViewModel.BookOption.BookPath = filePath;
-                }
+                }
+
+                // FileName may be filled in before the dialog is shown, so only the result tells
+                // whether the user chose something.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(dialog.FileName) ? null : dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured path itself if it is a folder, otherwise its closest parent
+        /// folder that exists. Returns null if there is none or the path is unusable.
+        /// </summary>
+        private static string FindStartFolder(string currentPath)
+        {
+            try
+            {
+                // Null, empty and relative paths are not rooted. A relative one is not resolved,
+                // because the current directory can change while the program runs.
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return null;
+                }
+                var folder = currentPath;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed setting must not keep the user from picking a valid file.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is passed to OptionMgr on this path, so the settings store is left
+            // unchanged.
+            Window.GetWindow(this).Close();
+        }
+
+        private void SelectEbookButton_Click(object sender, RoutedEventArgs e)
+        {
+            var filePath = PickFile(ViewModel.BookOption.BookPath);
+            if (filePath != null)
+            {
+                ViewModel.BookOption.BookPath = filePath;
             }
         }
 
@@ -153,21 +210,12 @@
 
         private void SelectDoubleClassroomOptionButton_Click(object sender, RoutedEventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.DereferenceLinks = false;
-                dialog.Multiselect = false;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    var filePath = dialog.FileName;
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        return;
-                    }
-                    // As with the ebook picker, this only updates the view model; the path is
-                    // persisted only when Confirm saves DoubleClassroomOption.
-                    ViewModel.DoubleClassroomOption.Path = filePath;
-                }
+            var filePath = PickFile(ViewModel.DoubleClassroomOption.Path);
+            if (filePath != null)
+            {
+                // As with the ebook picker, this only updates the view model; the path is
+                // persisted only when Confirm saves DoubleClassroomOption.
+                ViewModel.DoubleClassroomOption.Path = filePath;
             }
         }
     }
